A Frist can carry a start time and an end time, but they are only stored values. Dringlichkeit compares whole days, so a meeting that ended this morning still counts as today's business in the evening, and two appointments booked into the same hour go unnoticed. A Frist should be able to say when it begins and ends, whether it is over at a given moment, whether it overlaps another one, and how its time reads for display. Appointments running past midnight must work. The existing urgency levels, texts and equality must stay as they are.

A Frist already has Uhrzeit and BisUhrzeit, documented as the start and end time of an appointment. Nothing in the behaviour next to Dringlichkeit uses them, though. Dringlichkeit takes a DateOnly and compares it with Datum alone, so every question that depends on the clock is left to whoever holds the record. Each such place would have to decide for itself what a missing end means, or what an end earlier than the start means, and those decisions can easily drift apart.

Take an appointment on 12 March from 09:00 to 10:30, looked at on the same day at 18:00. Dringlichkeit gives Heute, because Datum equals the day passed in, and it would give the same at 08:00. That is correct for a day-based urgency, but it cannot tell a finished meeting from one still ahead. With the new IstVorbei, 18:00 yields true and 10:00 yields false, while Dringlichkeit still answers Heute in both cases.

I considered making Dringlichkeit itself aware of the time and decided against it. The view model groups and counts by its result, and a meeting that simply took place is not overdue in the sense that an unpaid invoice is. Turning it into Ueberfaellig at 10:30 would inflate that count. A separate question with a separate answer leaves the existing levels alone, and a caller can combine the two where that makes sense.

The foundation is a pair of methods, Beginn and Ende, which turn the date and the times into a DateTime. The one real decision there is an end that lies before the start. I read 22:00 to 01:00 on 12 March as ending on 13 March at 01:00, because the alternative is a negative duration that would break every comparison built on it. An end equal to the start stays on the same day and gives a zero-length appointment. If the start is missing, Ende is null even when BisUhrzeit is set, since an end alone describes no time span. The calendar export probably makes its own assumption about such late appointments, so it should be checked against this rule.

For IstVorbei, a Frist without an end time counts as open until its day has passed. I could have treated the start as the end, but then a meeting with no stated end would be over the moment it begins. The day rule also covers all-day entries and document deadlines without a special case, and it matches the point at which Dringlichkeit switches to Ueberfaellig. The two can differ only for an appointment that has an end time: at 00:30 on 13 March the late example is already Ueberfaellig by date but not yet over.

Ueberschneidet treats the end as exclusive, so 09:00 to 10:30 followed by 10:30 to 11:00 is no conflict, whereas a second start at 10:15 is one. Two appointments with the same start always collide, even if neither has an end. Otherwise only the end of the earlier one matters. If that end is null, the lifted comparison is false, which is the answer I want, because an unknown duration should not produce a conflict. A Frist without Uhrzeit never overlaps anything.

One consequence needs to be documented: a Frist overlaps itself. Filtering that out inside the method by equality would be wrong, because two separate bookings with identical values are equal as records and are still a double booking. The caller has to skip the entry it is comparing.

All of these are methods rather than properties. A record includes its public properties in the generated ToString, and a serializer would probably pick them up as well, so computed properties would change output that exists today. Methods add no state and leave equality untouched, which the remarks should say. Zeittext sits beside Text because it serves the same purpose of display. It gives "09:00 bis 10:30", only "09:00" without an end, an empty string without a start, and appends "(Folgetag)" for the late example. The colon is quoted in the format so that the culture's time separator cannot replace it.

Tests should pin down the boundaries: exactly 10:30 counts as over, adjacent appointments do not overlap, and the overlap result is the same in both directions. They should also cover the late appointment against one starting at 00:30 on 13 March, which must collide although the two Datum values differ. Finally, a Frist without times should be open on its own day and over on the next.

@@ -26,16 +26,19 @@
 /// </param>
 /// <param name="Uhrzeit">
 /// Startzeit eines Termins, null für ganztägige und Belegfristen.
+/// Ohne sie gilt die Frist für ihren Tag, auch wenn eine Endzeit steht.
 /// </param>
 /// <param name="Serie">
 /// Die wiederkehrende Rechnung, aus der die Frist kommt.
 /// </param>
 /// <param name="BisUhrzeit">
 /// Endzeit eines Termins, null wenn keine angegeben ist.
+/// Liegt sie vor der Startzeit, endet der Termin am Folgetag.
 /// </param>
 /// <remarks>
 /// Ein Datensatz: <c>with</c> erzeugt eine veränderte Kopie, zwei Listen mit
-/// denselben Fristen sind sofort gleich.
+/// denselben Fristen sind sofort gleich. Beginn und Ende werden aus Datum und
+/// Uhrzeiten berechnet, nicht gespeichert, und ändern daran nichts.
 /// </remarks>
 public sealed record Frist(
     DateOnly Datum,
@@ -61,6 +64,37 @@
         Datum <= heute.AddDays(7) ? global::Gewerbe.Core.Termine.Dringlichkeit.DieseWoche :
         global::Gewerbe.Core.Termine.Dringlichkeit.Spaeter;
 
+    /// <summary>Beginn als Zeitpunkt, null ohne Startzeit.</summary>
+    public DateTime? Beginn() =>
+        Uhrzeit is { } von ? Datum.ToDateTime(von) : null;
+
+    /// <summary>Ende als Zeitpunkt, null wenn Start- oder Endzeit fehlt.</summary>
+    public DateTime? Ende() =>
+        Uhrzeit is { } von && BisUhrzeit is { } bis
+            ? Datum.AddDays(bis < von ? 1 : 0).ToDateTime(bis)
+            : null;
+
+    /// <summary>
+    /// Ob die Frist zur Ortszeit <paramref name="jetzt"/> vorüber ist.
+    /// Ohne Ende bleibt sie offen, bis ihr Tag abgelaufen ist.
+    /// </summary>
+    public bool IstVorbei(DateTime jetzt) =>
+        Ende() is { } ende ? ende <= jetzt : Datum < DateOnly.FromDateTime(jetzt);
+
+    /// <summary>
+    /// Ob sich zwei Termine überschneiden. Das Ende zählt nicht mehr dazu,
+    /// direkt anschließende Termine stören sich also nicht. Eine Frist
+    /// überschneidet sich mit sich selbst; der Aufrufer lässt sie aus.
+    /// </summary>
+    public bool Ueberschneidet(Frist andere)
+    {
+        if (Beginn() is not { } a || andere.Beginn() is not { } b)
+            return false;
+        if (a == b)
+            return true;
+        return a < b ? Ende() > b : andere.Ende() > a;
+    }
+
     /// <summary>Was als Nächstes ansteht, als Satz für die Tabelle.</summary>
     public static string Text(FristArt art) => art switch
     {
@@ -75,4 +109,18 @@
         FristArt.Eingang => "Belegeingang",
         _ => art.ToString()
     };
+
+    /// <summary>
+    /// Uhrzeit für die Anzeige, leer ohne Startzeit.
+    /// </summary>
+    public string Zeittext()
+    {
+        if (Uhrzeit is not { } von)
+            return "";
+        var text = von.ToString("HH':'mm");
+        if (BisUhrzeit is not { } bis)
+            return text;
+        text += " bis " + bis.ToString("HH':'mm");
+        return bis < von ? text + " (Folgetag)" : text;
+    }
 }
